With the unit set to Inch, only double values become feet-and-inches text. A whole-number length such as 36 arrives as an integer and lands in the sheet as a bare 36, while 36.0 becomes 3' 0". A row of lengths can therefore mix formats depending on how each number was typed. Any numeric length should be formatted the same way. Non-numeric values and other units stay as they are.

Both SetRowValues and SetCellValue decide whether to format a value with the test `unit == "Inch" && value is double inchVal`. Only a boxed double passes it. The doc comment on SetRowValues says so outright: an int or float is written as the raw number. The values come from Lisp functions, and there a length the user types as 36 probably arrives as an integer, while 36.0 arrives as a double. So one row of lengths can show "3' 0\"" in one column and 36 in the next. The unit argument says the whole row is in inches, so the type of the box should not decide the output.

I want one small private helper, TryGetInches, that both methods call. It recognises the numeric types a caller is likely to pass: double, float, int, short, long and decimal. It returns the value as a double, or false for anything else. The existing pattern match could be widened in place with a chain of `is` checks, but that chain would have to appear twice and stay in sync. The two methods already promise the same rule, and SetCellValue's summary says it uses the same conversion as SetRowValues, so one shared test keeps that promise true. I prefer explicit cases over Convert.ToDouble. Convert would also accept strings and booleans and throw or quietly turn true into 1. Text cells must keep being written as text.

Under the present lines, SetCellValue(file, 1, 1, "Inch", 36) stores the number 36 in A1. Under the new lines, 36 becomes 36.0 and ConvertInchesToFeetInches gives feet 3 and remainder 0, so the cell holds "3' 0\"". A float 30.5f currently stores 30.5. Afterwards it yields "2' 6.5\"", just like the double 30.5 already does. A double keeps going through exactly the same path. With any unit other than "Inch", every value is still written untouched, because the unit check stays first in the condition.

There are a few edge cases. A float like 30.1f widens to 30.100000381..., but the "0.##" format rounds the remainder to two decimals, so it still prints as 6.1. A decimal is cast explicitly to double, which is precise enough for lengths. Negative integers now get the same treatment negative doubles already get, so nothing new appears there. Byte, uint and other rarer types still fall through to the raw write. That is acceptable, because the Lisp side is unlikely to produce them. Strings, including numeric-looking ones like "36", stay strings. The doc comment on SetRowValues becomes false and has to describe the wider rule. I also reword the inline comment in SetCellValue. The callers' signatures do not change.

A test should write an int 36 with unit "Inch" through both SetCellValue and SetRowValues and read back "3' 0\"". It should do the same with a float 30.5f and expect "2' 6.5\"". With unit "mm" the int 36 must come back as a number, and with unit "Inch" the string "36" must come back unchanged as a string.

@@ -28,8 +28,9 @@
             }
         }
         /// <summary>
-        /// Fills row rowNum from column 1 onward, one list item per column. With unit Inch only
-        /// double items are converted, so an int or float is written as the raw number.
+        /// Fills row rowNum from column 1 onward, one list item per column. With unit Inch every
+        /// numeric item (double, float, int, short, long or decimal) is converted; other items,
+        /// including numeric-looking strings, are written as they are.
         /// </summary>
         public static void SetRowValues(string fileName, int rowNum, string unit, List<object> values) {
             FileInfo excelFile = new FileInfo(fileName);
@@ -38,7 +39,7 @@
 
                 int colNum = 1;
                 foreach (var value in values) {
-                    if (unit == "Inch" && value is double inchVal) {
+                    if (unit == "Inch" && TryGetInches(value, out double inchVal)) {
                         worksheet.Cells[rowNum, colNum].Value = ConvertInchesToFeetInches(inchVal);
                     } else {
                         worksheet.Cells[rowNum, colNum].Value = value;
@@ -61,8 +62,8 @@
                 // Convert columnIndex and rowIndex to Excel cell reference
                 string cellReference = ConvertToCellReference(columnIndex, rowIndex);
 
-                // If the unit is 'inch', format the value as feet and inches
-                if (unit == "Inch" && value is double inchVal) {
+                // If the unit is 'inch' and the value is numeric, format it as feet and inches
+                if (unit == "Inch" && TryGetInches(value, out double inchVal)) {
                     worksheet.Cells[cellReference].Value = ConvertInchesToFeetInches(inchVal);
                 } else {
                     worksheet.Cells[cellReference].Value = value;
@@ -85,6 +86,21 @@
             }
             return colRef + rowIndex.ToString();
         }
+        /// <summary>
+        /// Reads a boxed numeric value as a length in inches. Strings, booleans and other types
+        /// are not treated as lengths.
+        /// </summary>
+        private static bool TryGetInches(object value, out double inches) {
+            switch (value) {
+                case double d: inches = d; return true;
+                case float f: inches = f; return true;
+                case int i: inches = i; return true;
+                case short s: inches = s; return true;
+                case long l: inches = l; return true;
+                case decimal m: inches = (double)m; return true;
+                default: inches = 0; return false;
+            }
+        }
         private static string ConvertInchesToFeetInches(double inches) {
             // Takes whole feet by truncation and keeps the remainder with up to two decimals, so
             // 30.5 gives 2' 6.5".
